Orders that state no currency in their own OrderInfo come out of the import without one, even when the PrjInfo or the AwardInfo of the same file names it. An AwardInfo currency is also lost when PrjInfo is missing, and a code can be paired with the label of a different currency. The import should take the first non-blank code from OrderInfo, PrjInfo and AwardInfo, in that order. The label should come from a place giving that code, else from one giving no code. Blank values should end up as null. Get should also become readable section by section, with the other results unchanged.

The currency part of Get is one if with one else-if. If the order has an OrderInfo, CurrencyLong is set to its CurLbl and CurrencyShort to Cur?.ISO, whatever those hold. Only when there is no OrderInfo does the else-if run, and that one additionally insists on a PrjInfo before it looks at anything.

The cause of the lost currency is that the choice is made on the presence of the container and not on the presence of the value. An OrderInfo that exists for some other reason, with neither Cur nor CurLbl filled, wins the first branch and writes null twice. The comment there even says so: the currency is used even if blank, and the fallback is not consulted.

Take a file whose OrderInfo has no Cur and no CurLbl, while PrjInfo has Cur "EUR" and CurLbl "Euro". Under the present lines CurrencyShort is null and CurrencyLong is null, although the file plainly says euro. Under the new lines the code search skips the order, finds "EUR" in PrjInfo, and the label search then finds "Euro" in the same place.

There is a second gap in the else-if. The AwardInfo values are only reachable inside a branch that requires ShouldSerializePrjInfo to be true. A file with no OrderInfo and no PrjInfo, but with an AwardInfo naming a currency, passes through both conditions untouched and sets neither property. Treating the three places as equals in one ordered list removes that dependency.

The third weakness is subtler. Code and label are picked by two independent conditional chains. With no OrderInfo, PrjInfo.Cur "EUR" without a label, and an AwardInfo with "CHF" and "Franken", the present lines produce "EUR" together with "Franken". Simply extending those chains with the order in front would make this more likely, because there would then be three places to mix. So I decide the code first and let it restrict which labels are acceptable.

The label rule has two steps. Labels that stand beside the chosen code are considered first, in the order OrderInfo, PrjInfo, AwardInfo. If none of them is filled, a label from a place that gives no code at all is accepted. A label beside a different code is never used, so the "EUR" and "Franken" case now yields "EUR" and null. A missing label is better than a wrong one, since the code alone still identifies the currency.

Preferring the matching place has one visible consequence. If OrderInfo holds only the label "Euro" and PrjInfo holds "USD" with "US Dollar", the result is "USD" with "US Dollar", not "USD" with "Euro". If no place has a code, every label is equally eligible and the first filled one wins, so an order with a label alone keeps that label. A codeless label next to a code from elsewhere cannot be verified, and I accept that, because it contradicts nothing the file says.

Codes are compared trimmed and without regard to case, so "chf" in AwardInfo counts as the same currency as "CHF" in the order. The stored value itself is not touched: whatever the first filled place contains goes into CurrencyShort as it stands. With "CHF" and no label in the order, "EUR" and "Euro" in PrjInfo, and "chf" and "Franken" in AwardInfo, the present lines give "CHF" and null, while the new ones give "CHF" and "Franken".

Blank values need a single treatment. The first branch today copies an empty CurLbl through as an empty string, whereas the fallback turns blanks into null. I normalise both values when a source is created, which lets the searches test for null only and makes the outcome uniform. A caller that receives an empty string from an order today receives null afterwards, or the value found further down the list. The name and description fields already treat blanks as null, so this fits the section that follows.

I want a small private type for a code with its label, not a KeyValuePair, because Key and Value would say nothing at the point of use. A tuple would read well, but it may need an extra package on older target frameworks, and I would have to check that first. A List and a handful of LINQ calls are enough, so the only new import is System.Collections.Generic.

This logic no longer fits inline in a method that also handles the project id, the descriptions, the buyer, the bidder and the site. I therefore rewrite the rest of Get as a sequence of calls, one private method per section, in the same sequence as the sections have now. The statements inside the project id, basic information, buyer, bidder and site sections stay as they are; only their surroundings become methods. The item-number schema stays in Get ahead of those calls.

The sections that need the order share the local gaebXmlOrder today. Each new method that needs it reads GaebFile.Order[0] for itself, which is probably the same element that local holds, as the schema section appears to rely on it too. I prefer that to keeping the order in a field, because the class then gains no additional state, and reading the first element again is trivial work. The bidder section still writes to ServiceSpecifications[ServSpecIndex], and the TaxNo and RegNo rules move along with it.

For the sources I keep the existing ShouldSerialize checks on PrjInfo, Award, AwardInfo and their Cur and CurLbl members. They are the way this code already asks whether an element was present, and dropping them would rest on an assumption about the schema classes. For the order I keep Cur?.ISO, so a missing Cur simply counts as no code. The summary at the top of the file gets a sentence about the lookup, since the currency no longer follows from one container alone.

Tests should pin the code and label for an empty OrderInfo with a filled PrjInfo, for an AwardInfo on its own, and for an order with a full currency that must win over both others. They should also cover the two pairing cases: a label beside a different code is refused, and a label beside the same code in other casing is accepted. One more case with whitespace in every place should expect null for both properties. A file with a buyer, a bidder with TaxNo and RegNo, and a delivery place would confirm that the split into sections leaves those results alone.

@@ -4,10 +4,12 @@
  * ProjectInformation and fills in, in order, the item-number schema, currency, project id, name
  * and descriptions, the buyer, the bidder with its tax and registration numbers, and the site. The
  * bidder is written to the service specification at ServSpecIndex instead of to the project
- * information.
+ * information. The currency is looked up in OrderInfo, PrjInfo and AwardInfo, in that order, and
+ * its label is never taken from a place that names a different currency.
  */
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_3.ProjectInformation
@@ -73,46 +75,81 @@
                 Project.ProjectInformation.ItemNumberSchema = new Contents.ItemNumberSchema();
             }
 
-            // Currency information
+            SetCurrency();
+            SetProjectId();
+            SetBasicInformation();
+            SetBuyer();
+            SetBidder();
+            SetSite();
+        }
+
+        // Currency information
+        private void SetCurrency()
+        {
+            var sources = GetCurrencySources();
+
+            // The first source that names a currency decides the code.
+            var currencyShort = sources
+                .Select(source => source.Code)
+                .FirstOrDefault(code => code != null);
+
+            // Labels beside the same code come first, then labels of sources without a code. A
+            // label beside a different code is never used.
+            var currencyLong = sources
+                .Where(source => string.Equals(source.Code?.Trim(), currencyShort?.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Concat(sources.Where(source => source.Code == null))
+                .Select(source => source.Label)
+                .FirstOrDefault(label => label != null);
+
+            Project.ProjectInformation.CurrencyShort = currencyShort;
+            Project.ProjectInformation.CurrencyLong = currencyLong;
+        }
+
+        // Lists the places that can name the currency, the most specific one first.
+        private List<CurrencySource> GetCurrencySources()
+        {
+            var gaebXmlOrder = GaebFile.Order[0];
+            var sources = new List<CurrencySource>();
+
             if (gaebXmlOrder.ShouldSerializeOrderInfo())
             {
-                // Whenever OrderInfo exists, its currency is used even if blank, and the fallback
-                // below is not consulted. A missing Cur gives a null CurrencyShort.
-                Project.ProjectInformation.CurrencyLong = gaebXmlOrder.OrderInfo.CurLbl;
-                Project.ProjectInformation.CurrencyShort = gaebXmlOrder.OrderInfo.Cur?.ISO;
-            }
-            // Fallback, if nothing was defined in the Project Information
-            else if (GaebFile.ShouldSerializePrjInfo())
-            {
-                // Reached only when there is no OrderInfo but PrjInfo exists. A non-blank PrjInfo
-                // value wins, then the Award's AwardInfo value, else null. For example, a blank
-                // PrjInfo.Cur with AwardInfo.Cur set to EUR gives EUR.
-                Project.ProjectInformation.CurrencyShort =
-                    GaebFile.ShouldSerializePrjInfo()
-                    && GaebFile.PrjInfo.ShouldSerializeCur()
-                    && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.Cur)
-                        ? GaebFile.PrjInfo.Cur
-                        : GaebFile.ShouldSerializeAward()
-                        && GaebFile.Award.ShouldSerializeAwardInfo()
-                        && GaebFile.Award.AwardInfo.ShouldSerializeCur()
-                        && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.Cur)
-                            ? GaebFile.Award.AwardInfo.Cur
-                            : null;
-
-                // The long label follows the same order: PrjInfo first, then AwardInfo, else null.
-                Project.ProjectInformation.CurrencyLong =
-                    GaebFile.ShouldSerializePrjInfo()
-                    && GaebFile.PrjInfo.ShouldSerializeCurLbl()
-                    && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.CurLbl)
-                        ? GaebFile.PrjInfo.CurLbl
-                        : GaebFile.ShouldSerializeAward()
-                        && GaebFile.Award.ShouldSerializeAwardInfo()
-                        && GaebFile.Award.AwardInfo.ShouldSerializeCurLbl()
-                        && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.CurLbl)
-                            ? GaebFile.Award.AwardInfo.CurLbl
-                            : null;
-            }
-
+                sources.Add(new CurrencySource(gaebXmlOrder.OrderInfo.Cur?.ISO, gaebXmlOrder.OrderInfo.CurLbl));
+            }
+
+            if (GaebFile.ShouldSerializePrjInfo())
+            {
+                var prjInfo = GaebFile.PrjInfo;
+                sources.Add(new CurrencySource(
+                    prjInfo.ShouldSerializeCur() ? prjInfo.Cur : null,
+                    prjInfo.ShouldSerializeCurLbl() ? prjInfo.CurLbl : null));
+            }
+
+            if (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo())
+            {
+                var awardInfo = GaebFile.Award.AwardInfo;
+                sources.Add(new CurrencySource(
+                    awardInfo.ShouldSerializeCur() ? awardInfo.Cur : null,
+                    awardInfo.ShouldSerializeCurLbl() ? awardInfo.CurLbl : null));
+            }
+
+            return sources;
+        }
+
+        // The currency as one place in the file states it; blank values are held as null.
+        private class CurrencySource
+        {
+            internal CurrencySource(string code, string label)
+            {
+                Code = string.IsNullOrWhiteSpace(code) ? null : code;
+                Label = string.IsNullOrWhiteSpace(label) ? null : label;
+            }
+
+            internal string Code { get; }
+            internal string Label { get; }
+        }
+
+        private void SetProjectId()
+        {
             // The project id changes only when PrjID parses as a Guid; any other text leaves
             // Project.Id as it was.
             if (GaebFile.ShouldSerializePrjInfo()
@@ -121,8 +158,11 @@
             {
                 Project.Id = prjIdGuid;
             }
-
-            // Basic project information
+        }
+
+        // Basic project information
+        private void SetBasicInformation()
+        {
             if (GaebFile.PrjInfo != null)
             {
                 // Blank name, description and label values are stored as null instead of as empty
@@ -141,14 +181,22 @@
                 Project.ProjectInformation.DescriptionShort = string.IsNullOrWhiteSpace(GaebFile.PrjInfo.LblPrj)
                     ? null : GaebFile.PrjInfo.LblPrj;
             }
-
-            // Buyer information
+        }
+
+        // Buyer information
+        private void SetBuyer()
+        {
+            var gaebXmlOrder = GaebFile.Order[0];
             if (gaebXmlOrder.ShouldSerializeCustomerInfo())
             {
                 Project.ProjectInformation.Buyer = new GetPartyInformation(gaebXmlOrder.CustomerInfo).Get(_gaebHtmlReader);
             }
-
-            // Bidder information
+        }
+
+        // Bidder information
+        private void SetBidder()
+        {
+            var gaebXmlOrder = GaebFile.Order[0];
             if (gaebXmlOrder.ShouldSerializeSupplierInfo())
             {
                 // The bidder belongs to the chosen service specification, while the buyer and the
@@ -174,8 +222,12 @@
                     Project.ServiceSpecifications[ServSpecIndex].Bidder.RegistrationNumber = gaebXmlOrder.SupplierInfo.RegNo;
                 }
             }
-
-            // Site Information
+        }
+
+        // Site Information
+        private void SetSite()
+        {
+            var gaebXmlOrder = GaebFile.Order[0];
             if (gaebXmlOrder.ShouldSerializeDeliveryPlaceInfo())
             {
                 // The site is read from DeliveryPlaceInfo with the same party reader used for the
